When the swimming settings cannot be fetched on arrival in the settings area, the exception goes unhandled and the rest of the arrival is skipped. Tell the user why the fetch failed, load nothing, and still announce settings as active and restore the help context.

OnNavigatedTo is async void and awaits GetSwimmingSettingsAsync on whatever PaceClockTimerClient returns, with nothing around it to catch a failure. No caller can observe an exception from such a method, so a dropped timer connection surfaces as an unhandled exception on the UI context, which can end the application. It also skips everything after the await: LoadSettingsCommand, the SettingsExitedEvent publish with false, and the replay of the remembered help context. Only the first of those really needs the fetched settings.

I catch around the fetch alone and keep the exception in a local. Putting LoadSettingsCommand inside the same try would be shorter, but then a fault in whatever handles the command would be reported as a failed fetch, and that would mislead. The property access belongs inside the try, because getting the current connection can probably fail as well. I catch Exception broadly, since I can't tell from here which types the client throws. A null result without an exception still goes to the command as it does today.

The message comes last because MessageBox.Show blocks the method until it is dismissed. Shown straight from the catch, it would hold back the event and the help context while the dialog is open. System.Windows is probably already imported for this view model, which I need to check. When the fetch fails, _settings keeps its previous value, because the assignment never happens, and the command is not executed with that old value. If the user leaves before the fetch fails, the message still appears; I accept that, as the work after the await already runs late in the same way.

Take a TimeoutException with the message "Timer did not answer". Under the present lines it escapes the method, with no command, no event and no help replay. Under the new lines the command is skipped, SettingsExitedEvent is published with false, a recorded help context is replayed, and a warning shows that text below a sentence about the failed fetch. A successful fetch runs the command, event and replay in the same order and shows no message. A test should pin down the failing case with a client that throws, checking that the command stays unexecuted and the event is published; the direct MessageBox call makes the dialog itself harder to cover.

@@ -85,11 +85,21 @@
 
 		LoadViewSettings();
 
-		_settings = await PaceClockTimerClient.GetSwimmingSettingsAsync(Array.Empty<string>());
+		Exception? fetchError = null;
+		try
+		{
+			_settings = await PaceClockTimerClient.GetSwimmingSettingsAsync(Array.Empty<string>());
+		}
+		catch (Exception ex)
+		{
+			// No caller can observe an exception that leaves this async void method.
+			fetchError = ex;
+		}
 
-		// Settings are loaded after the fetch completes; since this method is async void,
+		// Settings are loaded after the fetch succeeds; since this method is async void,
 		// navigation does not wait for it.
-		_commandService.LoadSettingsCommand.Execute(_settings);
+		if (fetchError is null)
+			_commandService.LoadSettingsCommand.Execute(_settings);
 
 		_eventAggregator.GetEvent<SettingsExitedEvent>().Publish(false);
 
@@ -99,6 +109,13 @@
 		{
 			_eventAggregator.GetEvent<HelpContextChangedEvent>().Publish(new HelpContextChangedEventArgs(true,
 				_lastHelpContext, _lastHelpViewName));
+		}
+
+		// Shown last, because the message box blocks this method until the user closes it.
+		if (fetchError is not null)
+		{
+			MessageBox.Show($"The swimming settings could not be fetched from the timer.\n\n{fetchError.Message}",
+				"Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 	}
 
